The Plutus login calendar works out its slots once, when the panel first starts. If the user's Plutus day, item pack or gift status changes while the panel object stays alive, it keeps showing the old day and offers the claim on the wrong slot. Make the calendar catch up when the panel is enabled again, and within about a second while it stays open. A gift claimed on this calendar must stay claimed for that day, even if the service does not report it yet. An open offer should not vanish merely because Plutus stops being shown.

Start does two jobs today. It finds the buttons, sprites and labels, and then it copies plutusDay, plutusItemPackId, the claimed flag and the show flag into private fields and draws from them. The first job is rightly done once. The second depends on values owned by user_manager and dailyLogin_service, and nothing in Start brings them up to date after that first copy.

Unity runs Start once in a component's life, so switching the panel off and on again does not repeat the reading. Take plutusDay 5 at the first start: indices 0 to 3 are past, index 4 is today and 5 to 13 are future. If the user's day then becomes 6 and the same object is still there, the field still holds 5, and index 4 keeps the today state it was given.

The cure is to separate finding from drawing. Start keeps the child lookups, and the reading and the slot loop move into DrawCalendar, which can run any number of times. With the same change from 5 to 6, it reads 6, makes indices 0 to 4 past and index 5 today, and leaves 6 to 13 as future. The loop's own comparisons stay as they are, because they are already right for whatever day they are given.

There are two moments to draw again. OnEnable covers a panel that is deactivated and reactivated. It is not enough alone, since a panel may stay enabled while the day rolls over, or may be hidden only by scaling it down. So Update also looks at the sources once a second and redraws only when they differ from what is on screen. I don't want to redraw unconditionally, because that would restart the particle and rebuild every handler for nothing.

The other way would be to have the service tell the calendar. The service already hands granted gifts to the panel through SetClaimRewardList, so a link exists. But the day and pack id come from the user data, not from that service, so a push would need every writer of those values to remember the calendar. Comparing a few values each second keeps the whole matter in this class.

OnEnable runs before Start the first time, when the arrays do not exist yet. isCalendarReady is therefore set only at the end of Start, after the first draw, and both OnEnable and Update do nothing until then. If Start fails on a missing child, the flag stays false and the component does not begin failing again every second.

The claim needs care. ClaimReward sets isGetGift to true locally, and the server answer can only come later, if a request was sent at all. If a redraw simply took GetPlutusGet again, a claim on day 5 with the service still returning false would put the tappable box back. I keep claimedDay: claiming on day 5 stores 5, and IsGiftTaken(5) returns true although the service says false. The once-a-second comparison then sees true against true and leaves the calendar alone.

That memory must not outlive its day. When DrawCalendar reads a day other than claimedDay, it resets claimedDay to -1. Without this, a panel that claimed day 1 and somehow lived until a later day 1 without another claim could call the new gift taken. Once day 2 has been drawn the old claim is forgotten, and day 1 depends on the service flag again. The -1 also keeps a plutusDay of 0 from matching an empty memory.

The show flag is treated unevenly on purpose. If Plutus becomes shown while the calendar was drawn without it, the check redraws so the gift can be claimed. If the flag goes from true to false, the check alone does nothing. I don't know when the service clears that flag; it may well do so once the panel has been opened, and turning an untaken gift into a claimed one under the user's finger would be worse than waiting. Any full draw, such as re-enabling the panel, still takes the flag as it stands.

Drawing more than once also exposes things that were harmless when each slot was drawn once. Today's branch adds a new UISpriteAnimation every time it runs, so a second draw of the same slot would leave two of them driving one sprite. I keep one per box in boxAnimationList, add it only when the entry is null, and enable it again afterwards. SetRewardSlot switches the kept animation off before choosing a sprite, so yesterday's box doesn't go on cycling its Plutus_Daily0 frames.

The day label has a similar problem. Today's branch paints it enableColor, while the upcoming branch sets only the sprite and the word label's alpha. When a new round takes plutusDay from 14 back to 1, index 13 goes from today to future and would keep the today colour. I record each day label's colour at lookup and put it back in the upcoming branch. On the first draw that assigns the colour the label already has, so nothing looks different. The word label needs no such record: the branch hides it through alpha, and the today branch sets its full colour again.

The particle has to move too. DrawCalendar hides it first, so it does not linger when today's gift is already taken, and the today branch puts it under the new slot at x -105. Assigning parent preserves world scale, which is unreliable if the panel is scaled down to nothing at that moment. After the first placement, MoveGiftParticle restores the local scale the particle had under its previous slot, on the assumption that the slots share one scale. The first placement works as before.

ClaimReward stays public with the same parameters, and still clears the handler, hides the particle and disables the animation it is given. One thing remains to be checked in the service: if its answer to a claim moves plutusDay forward straight away, the open calendar will now follow within a second. It then shows exactly what a newly started calendar would show for those values, which I consider right, but it is a visible difference.

A test should start with day 5 untaken, check that the particle is active, change the day to 6, disable and enable the panel, and expect index 5 to be the claimable slot with the animation at index 4 disabled. A second should claim with the service flag still false, redraw, and find the slot claimed. A third should redraw the same day twice and count one UISpriteAnimation on the box. A last one should go from 14 to 1 and compare the day label at index 13 with its starting colour. The existing expectation that the particle is active after setup should hold unchanged, since Start still draws at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a 14-day Plutus login calendar and handles taps on it. Start finds each day's button, box
- * sprite and two labels by child name. It then reads the user's Plutus day and item pack id, plus
- * the service's claimed and show flags, and draws every slot as past, today or future. Today's
+ * sprite and two labels by child name. DrawCalendar then reads the user's Plutus day and item pack
+ * id, plus the service's claimed and show flags, and draws every slot as past, today or future. It
+ * runs again when the panel is enabled and when a once-a-second check finds newer values. Today's
  * slot, while its gift is untaken and Plutus is shown, gets an animated box and the gift particle
  * and claims on tap. Every other slot opens a preview of that day's item pack rewards, and
  * SetClaimRewardList shows granted gifts in rewardUIController.
@@ -28,6 +29,30 @@
     private int plutusItemPackId;
     private bool isGetGift;
     private bool isShowPlutus;
+    private bool isCalendarReady;
+    private bool isParticleOnSlot;
+    private float checkTimer;
+
+    /// <summary>
+    /// One box animation per slot, null until that slot has been today's claimable slot.
+    /// </summary>
+    private UISpriteAnimation[] boxAnimationList;
+
+    /// <summary>
+    /// Day label colors as set in the scene, given back to slots that become future again.
+    /// </summary>
+    private Color[] dayTextColorList;
+
+    /// <summary>
+    /// Plutus day whose gift was claimed on this calendar, or -1. It keeps the slot claimed while
+    /// the service does not report the claim yet.
+    /// </summary>
+    private int claimedDay = -1;
+
+    /// <summary>
+    /// Seconds between two checks for newer Plutus values while the panel is enabled.
+    /// </summary>
+    private const float CHECKINTERVAL = 1f;
 
     /// <summary>
     /// Number of day slots; the lookup arrays and the child names Item_List_day_01 to
@@ -44,6 +69,8 @@
         boxSpriteList = new UISprite[MAXPLUSTUSDAY];
         dayTextList = new UILabel[MAXPLUSTUSDAY];
         wordTextList = new UILabel[MAXPLUSTUSDAY];
+        boxAnimationList = new UISpriteAnimation[MAXPLUSTUSDAY];
+        dayTextColorList = new Color[MAXPLUSTUSDAY];
         for (int i = 0; i < MAXPLUSTUSDAY; i++)
         {
             // ToString("00") pads the day number, so i 0 finds Item_List_day_01. A missing child
@@ -52,11 +79,71 @@
             boxSpriteList[i] = buttonList[i].transform.Find("Sprite").GetComponent<UISprite>();
             dayTextList[i] = buttonList[i].transform.Find("DayLabel").GetComponent<UILabel>();
             wordTextList[i] = buttonList[i].transform.Find("WordLabel").GetComponent<UILabel>();
-        }
+            dayTextColorList[i] = dayTextList[i].color;
+        }
+        DrawCalendar();
+        isCalendarReady = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when no slot has been looked up yet.
+        if (isCalendarReady)
+        {
+            DrawCalendar();
+        }
+    }
+
+    void Update()
+    {
+        if (!isCalendarReady)
+        {
+            return;
+        }
+        checkTimer += Time.deltaTime;
+        if (checkTimer < CHECKINTERVAL)
+        {
+            return;
+        }
+        checkTimer = 0f;
+        if (IsCalendarOutdated())
+        {
+            DrawCalendar();
+        }
+    }
+
+    /// <summary>
+    /// Compares the drawn values with their sources. Plutus becoming shown counts as a change, but
+    /// Plutus no longer being shown does not, so an open offer is not taken away by that alone.
+    /// </summary>
+    private bool IsCalendarOutdated()
+    {
+        return user_manager.GetCurrentUserData().plutusDay != plutusDay
+            || user_manager.GetCurrentUserData().plutusItemPackId != plutusItemPackId
+            || IsGiftTaken(plutusDay) != isGetGift
+            || (dailyLogin_service.GetShowPlutus() && !isShowPlutus);
+    }
+
+    private bool IsGiftTaken(int day)
+    {
+        return dailyLogin_service.GetPlutusGet() || claimedDay == day;
+    }
+
+    /// <summary>
+    /// Reads the current Plutus values and draws all slots from them. It can run any number of times.
+    /// </summary>
+    private void DrawCalendar()
+    {
+        checkTimer = 0f;
         giftParticle.SetActive(false);
         plutusDay = user_manager.GetCurrentUserData().plutusDay;
         plutusItemPackId = user_manager.GetCurrentUserData().plutusItemPackId;
-        isGetGift = dailyLogin_service.GetPlutusGet();
+        // A claim counts only for its own day, so it is forgotten once another day is drawn.
+        if (claimedDay != plutusDay)
+        {
+            claimedDay = -1;
+        }
+        isGetGift = IsGiftTaken(plutusDay);
         isShowPlutus = dailyLogin_service.GetShowPlutus();
         // Slot state comes from plutusDay. With plutusDay 5, indices 0 to 3 are past (0), index 4
         // is today (1), and 5 to 13 are future (2); plutusDay 0 makes every slot future.
@@ -89,10 +176,51 @@
         }
         EventDelegate.Add(buttonList[index].onClick, newEvent);
     }
+
+    /// <summary>
+    /// Shows the particle under the given slot at a fixed x offset of -105. When it comes from
+    /// another slot it keeps its local scale, even if the panel is scaled down at that moment.
+    /// </summary>
+    private void MoveGiftParticle(Transform slot)
+    {
+        Vector3 slotScale = giftParticle.transform.localScale;
+        giftParticle.transform.parent = slot;
+        if (isParticleOnSlot)
+        {
+            giftParticle.transform.localScale = slotScale;
+        }
+        isParticleOnSlot = true;
+        giftParticle.transform.localPosition = new Vector3(-105f, 0f, 0);
+        giftParticle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cycles the box through the sprites whose names start with Plutus_Daily0 at one frame per
+    /// second. The component is added once per box and switched on again after that.
+    /// </summary>
+    private UISpriteAnimation StartBoxAnimation(int index)
+    {
+        if (boxAnimationList[index] == null)
+        {
+            boxAnimationList[index] = boxSpriteList[index].transform.gameObject.AddComponent<UISpriteAnimation>();
+            boxAnimationList[index].framesPerSecond = 1;
+            boxAnimationList[index].namePrefix = "Plutus_Daily0";
+            boxAnimationList[index].loop = true;
+        }
+        boxAnimationList[index].enabled = true;
+        return boxAnimationList[index];
+    }
+
     //แสดงรางวัล
     private void SetRewardSlot(int index, int result)
     {
         dayTextList[index].text = GameWordingUtility.Get_NormalLocalize("label_plutusdate") + " " + (index + 1);
+        // An animation left from an earlier draw would overwrite the sprite chosen below. Only
+        // today's claimable slot switches it on again.
+        if (boxAnimationList[index] != null)
+        {
+            boxAnimationList[index].enabled = false;
+        }
         // Past slots, and today's slot when its gift is already taken or Plutus is not shown, all
         // get the opened box and the claimed text in disableColor.
         if (result == 0 || (result == 1 && this.isGetGift || (result == 1 && !this.isShowPlutus)))
@@ -120,22 +248,16 @@
             wordTextList[index].text = GameWordingUtility.Get_NormalLocalize("label_taptoclaim");
             dayTextList[index].color = enableColor;
             wordTextList[index].color = enableColor;
-            // The particle is moved under today's slot at a fixed x offset of -105.
-            giftParticle.transform.parent = boxSpriteList[index].transform.parent;
-            giftParticle.transform.localPosition = new Vector3(-105f, 0f, 0);
-            giftParticle.SetActive(true);
-            // A new UISpriteAnimation is added each time this branch runs. It cycles the sprites
-            // whose names start with Plutus_Daily0 at one frame per second.
-            UISpriteAnimation animation = boxSpriteList[index].transform.gameObject.AddComponent<UISpriteAnimation>();
-            animation.framesPerSecond = 1;
-            animation.namePrefix = "Plutus_Daily0";
-            animation.loop = true;
+            MoveGiftParticle(boxSpriteList[index].transform.parent);
+            UISpriteAnimation animation = StartBoxAnimation(index);
             SetEvent(index, delegate { ClaimReward(buttonList[index], animation); });
         }
         else
         {
             boxSpriteList[index].spriteName = "Plutus_Daily01";
-            // Future slots keep the closed box and hide the word label through its alpha.
+            // Future slots keep the closed box and hide the word label through its alpha. The day
+            // label gets its scene color back, as the slot may have been today or past before.
+            dayTextList[index].color = dayTextColorList[index];
             wordTextList[index].alpha = 0f;
             if (plutusItemPackId != 0)
             {
@@ -158,6 +280,8 @@
             dailyLogin_service.sendClaimPlutusDailyLoginReward();
         }
         isGetGift = true;
+        // Remembered so that a later redraw does not offer the same gift again.
+        claimedDay = plutusDay;
         giftParticle.SetActive(false);
         giftSlot.onClick.Clear();
         animation.enabled = false;
